The Wi-Fi balloons never say which network they are about. The sign-in warning, the activation warning and the "secured" confirmation all end in a general "online", so someone whose laptop moves between several networks cannot tell which connection the message concerns.

When the connected network counts as insecure and its name is known, each of the three texts should end with that name in quotes, on a single line, instead of "online". In every other case, including a blank name or a failed lookup, today's wording must appear unchanged. A failed lookup must never stop a balloon from appearing.

Three balloon texts are built here. The secured one says the app "is enabled and keeping you safe online", the activation one says "to protect yourself online", and the sign-in one says "now to protect yourself online". Each interpolates only `SkinManager.Default.AppDispNameShort`. Nothing about the network reaches the user, although the whole point of the balloon is a particular connection.

All three sentences share a useful shape: the last word before the full stop is "online". If that word becomes a phrase computed in one place, the sentences stay grammatical in both forms: "protect yourself online" or "protect yourself on "Cafe Guest"". So I want one private helper, `DescribeProtectedPlace`, that returns either `online` or `on` followed by the quoted name. The three texts then cannot drift apart in how they decide whether to name the network.

The main choice is where the name comes from. One way is to remember it in a field when an insecure connection is detected. That field would need clearing on disconnect, on a failed scan and when listening stops, and it would be written and read on different threads. Missing one of those would put the name of a network the user has already left into a balloon. I prefer to ask `wifi.GetAccessPoints()` at the moment the text is built. Balloons are rare, so one more lookup per balloon is a fair price for having no state to keep right.

To pick the network I reuse `IsConnectedAndInsecure`, so the balloon names a network only when the class's own test calls it insecure. Its comment says that a trusted network is never reported as insecure, so a trusted one gets the general wording too. This also covers the secured balloon: if the user has moved to a secure network before the VPN comes up, the text says "online" and does not claim anything about the earlier network.

The lookup can fail, and the name is only an extra. The helper therefore catches any exception, logs a warning and falls back to `online`. The filter and the projection run lazily, but `FirstOrDefault` enumerates them inside the `try`, so an exception thrown while testing an access point is caught there as well. That matters for the secured balloon, because I call the helper before `BeginInvoke`, outside the `try` that guards the balloon code.

I make that call before `BeginInvoke` on purpose. The delegate runs on the dispatcher, and querying the adapter is work that does not belong there when it can be avoided. If the VPN message itself is delivered on the UI thread, the lookup happens there anyway; how the message is sent still has to be checked, but the order is no worse in that case. It sits after the `waitingProt` check, so a Connected message with no pending request costs nothing extra. For the two warnings the helper runs on whichever thread builds the view model.

Names need a little care, because whoever runs the access point picks them. A control character such as a tab or a line break would spoil a one-line text, so `GetPrintableName` turns each one into a space and trims the ends. A null or empty name gives an empty string, and so does a name made only of blanks. `FirstOrDefault` skips those, which also means that with two insecure connections a nameless one does not hide the other's name. I do not shorten names, since an SSID holds at most 32 bytes.

Take a connected open network called `Cafe Guest` and a signed-out user. Under the present lines the balloon ends "now to protect yourself online."; under the new ones it ends "now to protect yourself on "Cafe Guest"." With a network whose name is a tab followed by `Lobby`, the present ending is the same general one, and the new one is "on "Lobby"." With an empty name, the helper returns `online` and the sentence matches today's character for character.

The public surface keeps its signatures. `ShowWarningIfSignedOut` still takes a user and shows its warning under the same condition; anyone calling it directly simply gets the more specific text when it applies. The settings code that starts, checks and stops the listener is unaffected, and so is the view model that asks for available networks. The buttons and their commands also stay as they are. The longer text probably wraps within the balloon views, but that is worth a look on both notification styles.

Tests should pin down both endings for each of the three sentences: a named insecure network gives the quoted name, while a secure or trusted connection and a lookup that throws give the present wording exactly. `GetPrintableName` deserves its own cases for null, blanks only, an inner line break and surrounding whitespace. The `Wifi` object is a concrete library type, so the lookup part probably needs a manual check on a real adapter.

@@ -153,6 +153,10 @@
 			if (!waitingProt)
 				return;
 
+			// Looked up before the dispatcher call, so that querying the adapter does not add work
+			// to the delegate that shows the balloon.
+			var protectedPlace = DescribeProtectedPlace();
+
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				try
@@ -166,7 +170,7 @@
 
 					var securedWifiMsg = new SecuredWifiMsg
 					{
-						Text = $"{SkinManager.Default.AppDispNameShort} is enabled and keeping you safe online.",
+						Text = $"{SkinManager.Default.AppDispNameShort} is enabled and keeping you safe {protectedPlace}.",
 					};
 
 					baloonView.DataContext = securedWifiMsg;
@@ -269,6 +273,51 @@
 				checkingSecurity = true;
 				timer.Change(0, -1);
 			}
+		}
+
+		/// <summary>
+		/// Gives the closing words of a balloon text: the quoted network name while the connected
+		/// access point is insecure and has a usable name, and "online" in every other case. The
+		/// access points are read on each call, so a balloon never carries the name of a network
+		/// that was left before its text was built.
+		/// </summary>
+		private string DescribeProtectedPlace()
+		{
+			string networkName = null;
+
+			try
+			{
+				networkName = wifi.GetAccessPoints()
+					.Where(IsConnectedAndInsecure)
+					.Select(ap => GetPrintableName(ap.Name))
+					.FirstOrDefault(name => name.Length > 0);
+			}
+			catch (Exception exception)
+			{
+				// The name is only an extra. The balloon must appear without it too.
+				logger.Warn(exception, "Unable to name the insecure WiFi network, using the general balloon text.");
+			}
+
+			return networkName == null
+				? "online"
+				: $"on \"{networkName}\"";
+		}
+
+		/// <summary>
+		/// Network names are chosen by whoever runs the access point. Control characters, such as
+		/// line breaks, become spaces so that the name fits into a one-line text. A missing or
+		/// blank name gives an empty string.
+		/// </summary>
+		private static string GetPrintableName(string networkName)
+		{
+			if (string.IsNullOrWhiteSpace(networkName))
+				return string.Empty;
+
+			var printableChars = networkName
+				.Select(c => char.IsControl(c) ? ' ' : c)
+				.ToArray();
+
+			return new string(printableChars).Trim();
 		}
 
 		private bool IsConnectedAndInsecure(AccessPoint ap)
@@ -391,7 +440,7 @@
 		{
 			var warn = new UnsecuredWifiWarnVm
 			{
-				Text = $"Activate {SkinManager.Default.AppDispNameShort} to protect yourself online.",
+				Text = $"Activate {SkinManager.Default.AppDispNameShort} to protect yourself {DescribeProtectedPlace()}.",
 				ButtonText = "Activate",
 				ButtonCommand = new ActionCommand(() =>
 				{
@@ -415,7 +464,7 @@
 
 			var unsecuredWifiMsgViewModel = new UnsecuredWifiWarnVm
 			{
-				Text = $"Sign in to {SkinManager.Default.AppDispNameShort} now to protect yourself online.",
+				Text = $"Sign in to {SkinManager.Default.AppDispNameShort} now to protect yourself {DescribeProtectedPlace()}.",
 				ButtonCommand = new ActionCommand(ProtectSignedOutUser)
 			};
 
